A dependencies block holds both columns and the column instances that refer to them, but the only link the library follows between the two is the internal check for ad-hoc calculated fields. Code that wants the columns behind an instance, or the instances that use a column, has to match names by hand, and an instance that refers to a column the block does not contain is silently ignored. Library code should be able to ask all three questions of one block, and the last two across all blocks of a named data source. Existing lookups must return what they return today.

The block keeps columns and column instances as two separate lists, and an instance points at its columns by name through its Column attribute. The one place here that follows that pointer is GetAdhocCalculatedFieldColumnInstances. It takes each non-empty value of the attribute, asks FindColumnsByName for the matches, and tests whether any of them is an ad-hoc calculated field. The resolution itself is useful well beyond that test, but it is buried inside the loop and nothing else can call it.

The same loop also hides a condition worth knowing about. Its comment says that a reference resolving to no column is simply passed over. That is right for a method that looks for ad-hoc fields, because an absent column cannot be one. It does mean that an instance left pointing at a removed or renamed column looks exactly like an instance pointing at an ordinary column: both are merely absent from the result.

I want three questions answered: which columns an instance refers to, which instances use a column of a given name, and which instances hold a reference that nothing in the block satisfies. The first is the base. I call it FindReferencedColumns, and both the second question and the existing ad-hoc check can be written on top of it. That way the rule for matching a reference to a column is not copied into each new consumer.

The obvious shape for FindReferencedColumns is to loop over the reference values and concatenate what FindColumnsByName gives for each. I decide against it because names are multi-valued on both sides. Suppose one column bears the names [A] and [B], and an instance refers to [A] and [B]. Concatenation returns that column twice, and every caller then has to remove duplicates, which raises the question of how two typed wrappers should be compared.

Turning the loops inside out avoids the question. The outer loop walks the column list, the inner loop walks the reference values, and the first value that matches yields the column and breaks. In the [A] and [B] example the column comes back once. Results also follow the order of the column list rather than the order of the values in the attribute, which is the order the name lookups already use. Two distinct columns that share a referenced name are still both returned, because each is its own entry in the list.

For the second question, FindColumnInstancesByColumnName goes through the resolved columns instead of comparing the raw attribute text with the requested name. The difference shows when a column has several names. If a column bears [Sales] and [Revenue] and an instance refers to [Sales], asking for [Revenue] finds that instance, since it does use that column. The consequence is that a name no column in the block bears gives an empty result here, even if some instance mentions it. That case belongs to the third question, and the summary comment says so.

For the third question I have to choose between reporting an instance when all its references fail and when any one fails. I choose any. An instance referring to [Sales] and [Gone], in a block that contains only [Sales], has one good value and one dangling value, and the dangling one is the thing to bring to light. Requiring every value to fail would hide it behind the good one. Callers who care about the good part can still pass the instance to FindReferencedColumns and get [Sales] back.

GetUnresolvedColumnInstances therefore works value by value with FindColumnsByName and stops at the first value with no match, so an instance with two dangling values appears once. An instance whose attribute has no non-empty values never enters the inner loop and is not reported. It refers to nothing, so nothing is unresolved. I also keep the name and the comment neutral, because a missing column is a fact about the block and not necessarily proof that the workbook is broken.

Take a concrete block with columns [Sales] and [Calc], where [Calc] is ad-hoc, and two instances, one referring to [Calc] and one to [Gone]. Today GetAdhocCalculatedFieldColumnInstances yields the first and says nothing about the second. Afterwards it still yields exactly the first. In addition the unresolved lookup yields the second, and asking for instances by the column name [Calc] yields the first.

Moving the ad-hoc method onto the shared resolution must not alter its answers. Now it asks whether some reference value leads to some column that is ad-hoc; with FindReferencedColumns it asks whether some column matched by some reference value is ad-hoc. Those are the same condition with the two searches swapped. Each instance is still yielded at most once, now because the check is a single Any rather than because of a break, and the order is still that of the instance list. The separate IsNullOrEmpty call goes away, since Any over an empty sequence is already false.

Some code works on several blocks at once: the dependency search utility picks blocks with FindByDataSourceName and also walks the column and column-instance lists itself. So the second and third questions get counterparts in the extensions class that take a data source name. They are built on FindByDataSourceName, which means block selection follows the existing rule and a null collection gives an empty result without another check. Resolution stays inside each block: a column in one block does not satisfy a reference in another, because each block is meant to describe its own columns.

I leave the first question out of the extensions. An instance belongs to one block, and resolving it against a whole collection would mix columns from unrelated blocks. Everything new is internal, like the existing column-instance lookup and the ad-hoc helpers, so the public surface does not grow. If outside consumers turn out to need these lookups, opening them later is easy, whereas withdrawing a public method is not.

All of the new methods are lazy, so they read the live lists while the caller enumerates. Anyone who wants to delete or rename what they find should copy the results into a list first; the present lookups carry the same caution. The cost is columns times references for each instance, and the ad-hoc check already does comparable work. I see no reason to build an index that would have to be kept in step with lists that can be edited at any time.

The file's opening comment says that the ad-hoc method feeds references through FindColumnsByName and that there is one extension method, and both statements stop being true, so it needs rewording. Tests should pin the column with two names being returned once, the lookup through an alternative name, the mixed [Sales] and [Gone] instance being reported once, the instance with no references staying unreported, and the ad-hoc result remaining the same for an instance that names two ad-hoc columns. For the collection versions, a block of a different data source has to be left out, and a null collection has to give nothing.

@@ -2,11 +2,13 @@
  * Wraps a datasource-dependencies XML element as a typed object. Its column, column-instance and
  * style children and its multi-valued datasource attribute are exposed as lists that are created
  * lazily and bound to this element. Lookup helpers filter the column and column-instance lists by
- * name and pick out ad-hoc calculated fields. GetAdhocCalculatedFieldColumnInstances feeds each
- * column instance's column references back through FindColumnsByName. The static constructor fills
+ * name and pick out ad-hoc calculated fields. FindReferencedColumns resolves a column instance to
+ * the columns it refers to; FindColumnInstancesByColumnName and
+ * GetAdhocCalculatedFieldColumnInstances build on it, while GetUnresolvedColumnInstances reports
+ * references that no contained column satisfies. The static constructor fills
  * a child-name-to-type map and an unordered content model shared by every instance, while each
- * instance registers the child order column, column-instance, style. An extension method selects
- * dependency blocks by data source name.
+ * instance registers the child order column, column-instance, style. Extension methods select
+ * dependency blocks by data source name and run the column instance lookups across those blocks.
  */
 namespace Seldavex.PowerTools.Workbook.Physical
 {
@@ -67,6 +69,33 @@
         }
 
         /// <summary>
+        /// Looks for the columns that a column instance refers to.
+        /// </summary>
+        /// <param name="columnInstance">The <see cref="ColumnInstance"/> whose column references are resolved.</param>
+        /// <returns>Each referenced <see cref="Column"/> once, in list order.</returns>
+        internal IEnumerable<Column> FindReferencedColumns(ColumnInstance columnInstance)
+        {
+            if (Column == null)
+            {
+                yield break;
+            }
+
+            foreach (var column in Column)
+            {
+                foreach (var columnName in columnInstance.Column.NonEmptyAttributeValues())
+                {
+                    if (column.Name.ContainsValue(columnName, SeldavexConstants.CaseSensitiveStringComparer))
+                    {
+                        // Stops at the first matching reference, so a column that bears two of the
+                        // referenced names is yielded once rather than twice.
+                        yield return column;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks for column instances by name.
         /// </summary>
         /// <param name="columnInstanceName">The <see cref="ColumnInstance.Name"/> </param>
@@ -90,6 +119,30 @@
         }
 
         /// <summary>
+        /// Looks for column instances that refer to a contained column with the given name. A name that
+        /// no contained column bears gives no result; see <see cref="GetUnresolvedColumnInstances"/>.
+        /// </summary>
+        /// <param name="columnName">The <see cref="Column.Name"/></param>
+        /// <returns>The <see cref="ColumnInstance"/></returns>
+        internal IEnumerable<ColumnInstance> FindColumnInstancesByColumnName(string columnName)
+        {
+            if (ColumnInstance == null)
+            {
+                yield break;
+            }
+
+            foreach (var columnInstance in ColumnInstance)
+            {
+                // Matching against the resolved columns also finds an instance that refers to the
+                // column by another of its name values.
+                if (FindReferencedColumns(columnInstance).Any(col => col.Name.ContainsValue(columnName, SeldavexConstants.CaseSensitiveStringComparer)))
+                {
+                    yield return columnInstance;
+                }
+            }
+        }
+
+        /// <summary>
         /// The list of contained columns that are ad-hoc calculated fields.
         /// </summary>
         internal IEnumerable<Column> GetAdhocCalculatedFieldColumns()
@@ -111,6 +164,31 @@
         }
 
         /// <summary>
+        /// The list of contained column instances with at least one reference that no contained column satisfies.
+        /// </summary>
+        internal IEnumerable<ColumnInstance> GetUnresolvedColumnInstances()
+        {
+            if (ColumnInstance == null)
+            {
+                yield break;
+            }
+
+            foreach (var columnInstance in ColumnInstance)
+            {
+                // Each value is checked on its own, so one dangling reference is reported even when
+                // the others resolve. An instance without any reference is not reported.
+                foreach (var columnName in columnInstance.Column.NonEmptyAttributeValues())
+                {
+                    if (!FindColumnsByName(columnName).Any())
+                    {
+                        yield return columnInstance;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The list of contained column instances that refer to columns which are ad-hoc calculated fields.
         /// </summary>
         internal IEnumerable<ColumnInstance> GetAdhocCalculatedFieldColumnInstances()
@@ -122,25 +200,12 @@
 
             foreach (var columnInstance in ColumnInstance)
             {
-                // A column instance's Column attribute can carry several values, and each value
-                // returned by NonEmptyAttributeValues is resolved separately to the columns
-                // bearing that name.
-                foreach (var columnName in columnInstance.Column.NonEmptyAttributeValues())
-                {
-                    // FindColumnsByName is lazy, so IsNullOrEmpty and Any below each enumerate the
-                    // column list again for this name.
-                    var columns = FindColumnsByName(columnName);
-                    // An instance qualifies when at least one column it references is an ad-hoc
-                    // calculated field. A reference that resolves to no column is simply passed
-                    // over.
-                    if (!columns.IsNullOrEmpty() && columns.Any(col => col.IsAdhocCalculatedField()))
-                    {
-                        yield return columnInstance;
-                        // Stops at the first qualifying reference, so an instance whose Column
-                        // attribute names two ad-hoc columns, A and B, is yielded once rather than
-                        // twice.
-                        break;
-                    }
+                // An instance qualifies, and is yielded once, when at least one column it references
+                // is an ad-hoc calculated field. A reference that resolves to no column is simply
+                // passed over here.
+                if (FindReferencedColumns(columnInstance).Any(col => col.IsAdhocCalculatedField()))
+                {
+                    yield return columnInstance;
                 }
             }
         }
@@ -439,5 +504,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks in every dependencies block of the data source for column instances that refer to a
+        /// column with the given name. References are resolved within their own block.
+        /// </summary>
+        public static IEnumerable<ColumnInstance> FindColumnInstancesByColumnName(this IEnumerable<DataSourceDependencies> collection, string dataSourceName, string columnName)
+        {
+            // FindByDataSourceName yields nothing for a null collection.
+            return collection.FindByDataSourceName(dataSourceName)
+                .SelectMany(dependencies => dependencies.FindColumnInstancesByColumnName(columnName));
+        }
+
+        /// <summary>
+        /// Collects, from every dependencies block of the data source, the column instances with a
+        /// reference that no column of the same block satisfies.
+        /// </summary>
+        public static IEnumerable<ColumnInstance> GetUnresolvedColumnInstances(this IEnumerable<DataSourceDependencies> collection, string dataSourceName)
+        {
+            return collection.FindByDataSourceName(dataSourceName)
+                .SelectMany(dependencies => dependencies.GetUnresolvedColumnInstances());
+        }
     }
 }
